FormatList always shortens a long list by keeping items from both ends and putting "..." in the middle. That suits some listings, but not all. A log or history where only the newest entries matter should keep the tail. A preview of a long collection usually wants the head. Callers who need either layout have to slice the list themselves, and then the counters are wrong. Let callers choose whether the start, the middle or the end of a long list is left out, with correct counters either way. Existing calls must give exactly the same text as today.

Today `FormatList` builds one line per item, as the counter from `FormatNumeral`, a full stop, a space, and then the item run through the caller's format as {0}. When the list has at most `maxCount` items, every item appears. When it has more, the method takes `leading = maxCount / 2` and sets `trailing` to the same value. It writes that many items from the front, then a line holding "...", then the last `trailing` items. The counters in the tail come from the real indices, because the second loop starts at `list.Count - trailing`, so readers can tell how much is missing.

That middle layout is the only one on offer. Many listings want something else. For a growing log, the interesting part is the tail. For a preview of a large set, the first few items matter and the rest can be summarised by the ellipsis. A caller who wants either layout today has to cut the list down with `GetRange` before calling `FormatList`. That loses the real positions: a tail slice of ten items counts from 0 again, unless the caller rebuilds the counter text by hand. That is exactly the work this method exists to do.

I want an option on `FormatList` that chooses where the gap goes. There are three sensible layouts. Middle is today's behaviour. End keeps the first items and puts "..." after them. Start puts "..." first and then lists the last items. I will express this as a small public enum in the `Grasshopper.Extensions` namespace, with `Middle` as its first member. That makes its default value the current layout, and a `default(ListTruncation)` anywhere means "what it always did".

For the entry point, I am adding a five-argument overload that takes format, `maxCount`, numeral system and truncation mode. The existing four-argument overload then forwards to it with `ListTruncation.Middle`. The three-argument overload keeps forwarding to the four-argument one with `ArabicZeroBased`, so all current callers go through the same code and get the same text.

I considered a four-argument overload that takes the truncation mode without a numeral system, to mirror how the numeral system is optional. I am rejecting it. A literal `0` converts implicitly to any enum type, so a call like `FormatList("{0}", 5, 0)` would become ambiguous between `NumeralSystem` and the new enum. It compiles today, and it must keep compiling. Only the five-argument form adds a parameter position that did not exist before, so it cannot clash with anything. I also considered an optional parameter on the existing four-argument method. That changes the method's signature, which would break anything compiled against it. A separate overload avoids that.

Inside the new overload, the early returns for a null list, an empty list and a zero `maxCount` stay as they are. So do the default for a null format and the mapping of a negative `maxCount` to `int.MaxValue`. These guards run before the truncation mode is looked at, so their results do not depend on the mode.

The untruncated branch, taken when `list.Count <= maxCount`, is the same for every mode. The truncated branch becomes a switch on the mode. The Middle case keeps the existing arithmetic exactly: `leading = maxCount / 2`, `trailing = leading`, the front loop, the "..." line, then the loop from `list.Count - trailing`. The End case writes items 0 through `maxCount - 1` and then "...". The Start case writes "..." and then items from `list.Count - maxCount` to the end. All three cases use the real indices for the counters.

The string for each line is currently written out three times in identical form. With the new cases it would appear five times. I am moving it into a private static helper that takes the list, the index, the format and the numeral system and returns the "counter. text" string. Every branch calls this helper. That keeps the line layout defined in one place, so the modes cannot drift apart.

The bounds need care. The truncated branch is reached only when `list.Count > maxCount`. Since a negative `maxCount` was turned into `int.MaxValue` and a count can never exceed that, the branch implies `maxCount` is a real, positive limit smaller than the count. So in the End case, `i < maxCount` never indexes past the list. In the Start case, `list.Count - maxCount` is at least 1 and the loop covers exactly `maxCount` items. Neither case can overflow or go out of range.

For an unknown enum value, the switch's default throws an `ArgumentOutOfRangeException` naming the parameter. This follows the way `FormatNumeral` rejects an unrecognised numeral system, except that it throws a different exception type. The throw is only reached when truncation actually happens. A list that fits within `maxCount` is formatted whatever the mode value, because the mode is never needed. I think that is acceptable, and it keeps the check next to the code that uses it.

A worked example: ten items "a" to "j", `maxCount` 4, `ArabicZeroBased`. Today, and under Middle, the result is "0. a", "1. b", "...", "8. i", "9. j" on separate lines. End gives "0. a" to "3. d" followed by "...". Start gives "..." followed by "6. g", "7. h", "8. i", "9. j". With `RomanOneBased` and Start, the last line reads "X. j". This shows the counters keep the true positions, which slicing could not.

Odd limits show a difference between the modes. With `maxCount` 5, Middle still shows two items from each end, four in all, as it does now. End and Start use the full budget and show five items. With `maxCount` 1, Middle produces only "...", as before, while End gives "0. a" and then "...". I am not changing Middle's rounding. It would alter existing output, and the task asks that current calls give the same text. I am noting this in the enum's documentation, so callers choosing a mode know that Middle rounds each end down.

Documentation needs small updates. The file header says the overloads without a numeral system pass `ArabicZeroBased`. It should also say that list formatting can drop the start, middle or end, and that the overloads without a mode use `Middle`. The summary on the four-argument `FormatList` should say that long lists lose their middle items. The new overload's summary describes the mode parameter. The enum's members get one-line summaries with the behaviour above.

Tests should check several things. The four-argument and three-argument calls must give text byte-for-byte identical to before for short, long, odd-limit and `maxCount` 1 cases. End and Start must give exactly `maxCount` item lines plus one "..." line, with the ellipsis last or first respectively. The counters in Start must reflect the real indices under each numeral system. A list that fits must give the same output in all three modes. Zero and negative `maxCount` must behave as before in all three modes: empty string and no limit. An out-of-range enum value must throw only when truncation is needed.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers for `List<T>` and for sequences of pears. They cover bounds-checked first and
- * last access, index lookup that wraps around, text formatting with selectable counters, and
- * splitting into pieces. They also group pears into twigs by an integer stored in their metadata.
+ * last access, index lookup that wraps around, text formatting with selectable counters, list
+ * formatting that can shorten long lists at the start, middle or end, and splitting into pieces.
+ * They also group pears into twigs by an integer stored in their metadata.
  * `FormatNumeral` turns a zero-based position into the counter text used by both `Format` and
- * `FormatList`. The overloads without a numeral system pass `ArabicZeroBased`.
+ * `FormatList`. The overloads without a numeral system pass `ArabicZeroBased`, and the
+ * `FormatList` overloads without a truncation mode pass `ListTruncation.Middle`.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
 
 namespace Grasshopper.Extensions
 {
+  /// <summary>
+  /// Chooses which part of a long list is replaced by "..." when `FormatList` has to shorten it.
+  /// Counters always show the real position of each item that is kept.
+  /// </summary>
+  public enum ListTruncation
+  {
+    /// <summary>
+    /// Keeps items from both ends and puts "..." between them. Each end gets half of the maximum
+    /// count, rounded down, so an odd maximum shows one item fewer.
+    /// </summary>
+    Middle,
+    /// <summary>
+    /// Keeps the first items, up to the maximum count, and puts "..." after them.
+    /// </summary>
+    End,
+    /// <summary>
+    /// Puts "..." first and keeps the last items, up to the maximum count.
+    /// </summary>
+    Start
+  }
+
   public static class ListExtensionMethods
   {
     /// <summary>
@@ -127,9 +150,20 @@
     }
     /// <summary>
     /// Builds one line per item as "counter. text", where the format applies only to the item as
-    /// {0}. A negative `maxCount` means no limit; zero yields an empty string.
+    /// {0}. A negative `maxCount` means no limit; zero yields an empty string. Lists longer than
+    /// `maxCount` lose their middle items.
     /// </summary>
     public static string FormatList<T>(this List<T> list, string format, int maxCount, NumeralSystem numerals)
+    {
+      return list.FormatList(format, maxCount, numerals, ListTruncation.Middle);
+    }
+    /// <summary>
+    /// Builds one line per item as "counter. text", where the format applies only to the item as
+    /// {0}. A negative `maxCount` means no limit; zero yields an empty string. When the list has
+    /// more than `maxCount` items, `truncation` decides whether the start, the middle or the end
+    /// is replaced by a single "..." line.
+    /// </summary>
+    public static string FormatList<T>(this List<T> list, string format, int maxCount, NumeralSystem numerals, ListTruncation truncation)
     {
       if (list == null) throw new ArgumentNullException(nameof(list));
       if (list.Count == 0) return string.Empty;
@@ -144,23 +178,53 @@
       if (list.Count <= maxCount)
       {
         for (int i = 0; i < list.Count; i++)
-          lines.Add(string.Format("{0}. {1}", FormatNumeral(i, numerals), string.Format(format, list[i])));
+          lines.Add(FormatListLine(list, i, format, numerals));
       }
       else
       {
-        int leading = maxCount / 2;
-        int trailing = leading;
-
-        for (int i = 0; i < leading; i++)
-          lines.Add(string.Format("{0}. {1}", FormatNumeral(i, numerals), string.Format(format, list[i])));
-
-        lines.Add("...");
-
-        for (int i = list.Count - trailing; i < list.Count; i++)
-          lines.Add(string.Format("{0}. {1}", FormatNumeral(i, numerals), string.Format(format, list[i])));
+        // Reaching this branch means maxCount is a real limit smaller than list.Count, so every
+        // range below stays inside the list.
+        switch (truncation)
+        {
+        case ListTruncation.Middle:
+          {
+            int leading = maxCount / 2;
+            int trailing = leading;
+
+            for (int i = 0; i < leading; i++)
+              lines.Add(FormatListLine(list, i, format, numerals));
+
+            lines.Add("...");
+
+            for (int i = list.Count - trailing; i < list.Count; i++)
+              lines.Add(FormatListLine(list, i, format, numerals));
+          }
+          break;
+        case ListTruncation.End:
+          for (int i = 0; i < maxCount; i++)
+            lines.Add(FormatListLine(list, i, format, numerals));
+
+          lines.Add("...");
+          break;
+        case ListTruncation.Start:
+          lines.Add("...");
+
+          for (int i = list.Count - maxCount; i < list.Count; i++)
+            lines.Add(FormatListLine(list, i, format, numerals));
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(truncation), "Unrecognized truncation mode");
+        }
       }
 
       return string.Join(Environment.NewLine, lines);
+    }
+    /// <summary>
+    /// Formats a single `FormatList` line as "counter. text" for the item at the given index.
+    /// </summary>
+    private static string FormatListLine<T>(List<T> list, int index, string format, NumeralSystem numerals)
+    {
+      return string.Format("{0}. {1}", FormatNumeral(index, numerals), string.Format(format, list[index]));
     }
     /// <summary>
     /// Split a list at a given index.
